When UpdateCommTags finds driver items whose tag is already configured on another server, the user can leave some of those conflicts unresolved. Nothing remembers them afterwards. Unless such an item still counts as renamed or newly added, the next run treats it as an ordinary item and registers it only if its tag's configuration has changed, so it can silently stay without communication. Conflicts left open should be checked again on the next run: register the item if its tag has become free, otherwise offer it in the dialog again, until it is registered or removed.

UpdateCommTags sorts each driver item into one of three cases: renamed, newly added, or anything else. Only the first two are about items that need a fresh registration. According to the header, the third registers again only when the tag's configuration has changed. An item whose conflict the user did not settle needs a registration too, but no case stands for it. It is recognised on the next run only if it still looks renamed or is still in AddedDrivers.

That recognition rests on state kept for other reasons. AddedDrivers is probably emptied at some point, such as after a save, and OldTag is probably brought in line with Tag; both still have to be checked. Once either happens, the item falls through to the lookup of the "@"-prefixed tag, where no match means there is nothing to refresh. Since a menu command and another part of DriverView both run UpdateCommTags, a second pass over the same items is ordinary use.

So the view itself has to remember what was left open. I keep a private list, openConflicts, and fill it from the keys of errors as soon as the loop over driverItems is finished. This happens before the check on errors.Count, so a run without conflicts empties the list. Each item then leaves the list when its row is confirmed: after UpdateComm for a Replaced or New row, and after the removal from driverItems for a Deleted row. Whatever remains is open, whether the user cancelled the whole dialog or a row simply never came back.

An alternative is to put open items back into AddedDrivers. I avoid that because other code probably reads the collection to learn what was really added, and it may be null. Asking IsTagConfigured for every item would also find the conflicts again, but it would bring up items the user never touched. A separate list affects only items that have already been in conflict. I use a list and not another dictionary because the user may edit the tag between runs, and a list lookup does not depend on a hash code that could change with it.

On the next run, a remembered item takes the same branch as a newly added one. That fits its state, because it has no communication of its own and must pass IsTagConfigured before it may register. Its dialog row therefore carries TGAction.New even if the conflict first came from a rename. I accept that simplification, since the branch that confirms rows handles Replaced and New identically.

Take an item whose tag is "Pump2", added while "Pump2" is configured elsewhere, and suppose that the user cancels the dialog. If AddedDrivers no longer holds the item on the next run, the present condition is false and the item is handled as an ordinary one. With the new condition isAdded is false but wasLeftOpen is true, so IsTagConfigured is asked again. If the other server has released the tag, the item registers; if not, it goes back into the dialog. If the user has meanwhile changed the tag to "Pump3", the check uses "Pump3", because the list holds the item and not its tag text.

Duplicate tags need care. A Deleted row removes the first driver item whose Tag equals the row's tag, and that may not be the item that was in conflict. I therefore take removeTag off the list and not the item behind errorEntry, so a conflicting item that is still in the grid stays open. Items the user deletes from the grid between runs need no handling: the loop visits only driverItems, and the list is rebuilt from errors each time. The visible cost is that a cancelled conflict brings the dialog back on every run until it is settled.

A test should cancel the dialog for an added item, clear AddedDrivers and run again, once with the tag still taken and once with it free. It should expect a New row in the first case and a registration without a dialog in the second. Another test should confirm the row and check that the following run leaves the item to the ordinary case. A third should return only one of two conflicting rows and check that just the other is offered again.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the communication configuration of each driver item after its tag changes, then asks
  * the user to resolve conflicts. UpdateCommTags walks driverItems in three cases. A renamed item
- * drops its old communication and registers again. A newly added driver registers. Any other item
+ * drops its old communication and registers again. A newly added driver registers, and an item
+ * whose conflict was left open by the previous run is handled the same way. Any other item
  * registers again only when its tag's configuration has changed. Items whose tag is already
  * configured on another server are gathered into a TagsGridErrors dialog shown through
  * MockHelper.Mock.notification, and the rows the user confirms are then registered or removed from
@@ -27,6 +28,11 @@
 {
     public partial class DriverView : ScrollViewer, IView, ICommunicationView
     {
+        // Driver items whose conflict was neither registered nor removed by the last run of
+        // UpdateCommTags. A list is used because the tag of an item may be edited between two
+        // runs, and the lookup must not depend on a hash code taken before that.
+        private List<IDriverItem> openConflicts = new List<IDriverItem>();
+
         #region Interface Implementations
 
         public void UpdateCommTags()
@@ -59,7 +65,12 @@
                 }
 
                 // AddedDrivers may be null, in which case no item counts as newly added.
-                if (null != AddedDrivers && AddedDrivers.Contains(item))
+                bool isAdded = null != AddedDrivers && AddedDrivers.Contains(item);
+                // An item left in conflict by the previous run has no communication of its own, so
+                // it is handled like a newly added one: it registers if its tag has become free,
+                // and otherwise returns to the dialog with TGAction.New.
+                bool wasLeftOpen = openConflicts.Contains(item);
+                if (isAdded || wasLeftOpen)
                 {
                     if (!IsTagConfigured(item))
                     {
@@ -73,7 +84,7 @@
                     continue;
                 }
 
-                // For items that were neither renamed nor added, the "@"-prefixed tag is
+                // For items that were not renamed, added or left in conflict, the "@"-prefixed tag is
                 // enumerated to find which manager owns it. No match means there is nothing to
                 // refresh.
                 TagEnumerator enumComment = new GeneralTagEnumerator("@" + item.Tag, null);
@@ -108,6 +119,11 @@
                     UpdateComm(item);
             }
 
+            // Every conflict of this run counts as open until its row is confirmed below. Items
+            // that remain, because the dialog was cancelled or their row was not returned, are
+            // checked again on the next run. Without conflicts the list becomes empty.
+            openConflicts = errors.Keys.ToList();
+
             // When there are no conflicts, no dialog is shown.
             if (errors.Count <= 0)
                 return;
@@ -137,6 +153,7 @@
                     if (item.Action == TGAction.Replaced || item.Action == TGAction.New)
                     {
                         UpdateComm(errorEntry.Key);
+                        openConflicts.Remove(errorEntry.Key);
                         continue;
                     }
 
@@ -148,6 +165,9 @@
                         if (removeTag != null)
                         {
                             driverItems.Remove(removeTag);
+                            // Only the item that was really removed is settled. With duplicate
+                            // tags, the conflicting item may still be in driverItems.
+                            openConflicts.Remove(removeTag);
                         }
                     }
                 }
